Install decides what to do and does it in the same call. Nobody can find out beforehand whether a run will do nothing, only set up the services, unpack files as well, or take everything off and put it back. That last case interrupts working services, so the startup code and anyone diagnosing a machine should be able to ask first. The component should report, in order, the steps an install would take right now, without carrying any of them out. Install itself must follow that same answer and otherwise behave as it does today.

Install mixes two jobs. It first reads the configured flag and the folder status, and then, inside the branches of that decision, it calls Uninstall, InstallFiles and InstallPrograms directly. The decision therefore exists only as control flow. The one trace it leaves is a pair of debug messages, and by the time someone reads the status message the work is already under way.

That matters most for the UpdateNeeded branch. It runs the full removal, then unpacks files, then installs the programs again. A caller that would rather postpone an interruption of the services, or a person checking why a machine behaves as it does, has no way to learn that this branch is coming except by letting it happen.

The cause is that the answer is never held as a value. What I want is a method that returns the ordered steps, and an Install that does nothing but walk through them. If Install consumes the same list that the caller can ask for, the preview and the real run share one set of rules and cannot drift apart when somebody later changes a branch.

The tempting shortcut is to leave Install alone and expose the CurrentInstallStatus it reads. I reject that because the status is only half of the decision. With the flag below Deploy, Install returns before it ever asks for the status, so a caller given UpdateNeeded would have to repeat the flag check and also know which work each status implies. A dry-run argument on Install is the other candidate, but a method whose name promises an install and sometimes performs none is easy to misuse, and it would still need some way to hand back its answer.

For the shape of the answer I choose a small enum, InstallStep, nested in the class, with the members Uninstall, InstallFiles and InstallPrograms. I keep Uninstall as a single step and do not break it into programs and files. Install calls the public virtual Uninstall method today, and an override or a partial mock may depend on that call, so the update path should keep going through it.

The order is part of the meaning, so the result is an IReadOnlyList and not a set of flags. I also build the list in full before returning it, where an iterator with yield would be shorter. A lazily evaluated answer would read the status afresh each time somebody enumerates it, and a caller that logs the steps and then inspects them could see two different plans. A finished list is a snapshot of one reading.

Take a flag at Deploy and a status of UpdateNeeded. Under the present lines Install calls Uninstall, InstallFiles and InstallPrograms in that order and returns nothing. Under the new ones GetInstallSteps returns a list of three, Uninstall, InstallFiles, InstallPrograms, and touches no service or file by itself. Install runs the same three calls in the same order. With Done the list holds only InstallPrograms, which is exactly the one call that branch makes now.

Now take a flag below Deploy. Today the debug message with the flag is written and Install returns before the status lookup. In the new form the same message is written, GetInstallSteps returns an empty list, and the loop in Install has nothing to run. The status lookup is still skipped. A status outside the three handled ones also gives an empty list, which matches the present fall-through where nothing is done.

Timing inside Install stays the same too. The status is read once, before the first step, and the removal in an update does not cause a second reading. An exception thrown by a step still leaves Install at that point, and the later steps do not run, because the loop adds no catch of its own.

A separate private method, RunInstallStep, turns a step into the matching call. Since GetInstallSteps is virtual, like its neighbours, an override could return a value that the switch does not know. I let that throw an ArgumentOutOfRangeException, because silently skipping part of a deployment would be much harder to notice. None of the lists built here can reach that case. I qualify the exception with its namespace, so the only new import is the one for the generic collections.

Asking for the steps writes the same debug messages that Install writes, since they belong to the decision. I accept that, because they help explain the answer. I leave the Log attribute off the new method, as its uses around this code are on void methods and I have not confirmed how it treats a return value. The claim that asking changes nothing also rests on GetCurrentInstallStatus being a pure lookup. Its name says so and it probably is, but that still has to be checked.

The answer describes the moment of asking. If the folder changes between a preview and a later Install, Install works out its own list and may do something else, which is the right outcome, since acting on a stale plan would be worse. The new method is public on the class. The interface the class implements is probably what most of the startup code holds, so a caller that wants the preview through it needs the method declared there as well. I keep that apart, because any other implementer would be affected.

Tests should pin the list for each of the three statuses, including its order, and an empty list for a flag below Deploy with no status lookup made. They should confirm that GetInstallSteps leaves the zip and all the services uncalled. For Install, they should check that the update case still goes through Uninstall before the files are unpacked and the programs installed, and that the status is looked up exactly once per run.

@@ -6,7 +6,10 @@
  * current, files then programs when nothing is there, or a full uninstall first when an update is
  * needed. Uninstall removes the programs before the files, and the services are removed in the
  * reverse of their install order.
+ * The path is worked out as a list of steps before any of them runs. GetInstallSteps hands out that
+ * list on its own, so a caller can see what Install would do without changing the machine.
  */
+using System.Collections.Generic;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
@@ -20,6 +23,21 @@
     /// for the status check and the unpacking to target one folder.
     /// </summary>
     public const string SubFolder = "Client.NET";
+
+    /// <summary>
+    /// One part of an install. Each value stands for the method of the same name.
+    /// </summary>
+    public enum InstallStep
+    {
+        /// <summary>Removes the program services, then the unpacked files.</summary>
+        Uninstall,
+
+        /// <summary>Unpacks the files from the zip.</summary>
+        InstallFiles,
+
+        /// <summary>Installs the program services.</summary>
+        InstallPrograms
+    }
 
     private readonly IAppInstaller _appInstaller;
     private readonly IClientNetZip _clientNetZip;
@@ -57,34 +75,50 @@
     [Log]
     public virtual void Install()
     {
-        // Any level below Deploy ends the call without touching files or programs.
+        foreach (var step in GetInstallSteps())
+        {
+            RunInstallStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns the steps Install would take at this moment, in the order it would take them, without
+    /// running any of them. The list is empty when there is nothing to do.
+    /// </summary>
+    public virtual IReadOnlyList<InstallStep> GetInstallSteps()
+    {
+        var steps = new List<InstallStep>();
+
+        // Any level below Deploy gives no steps, so files and programs are left untouched.
         if (!_installFlag.AtLeast(InstallFlag.Deploy))
         {
             _logManager.WriteDebug($"installFlag: '{_installFlag}', done");
-            return;
+            return steps;
         }
 
-        // A status other than the three handled below falls through, and nothing is done.
+        // A status other than the three handled below falls through, and the list stays empty.
         var currentInstallStatus = _appInstaller.GetCurrentInstallStatus(_destination, _versionFileName);
         _logManager.WriteDebug($"currentInstallStatus : {currentInstallStatus}");
 
         if (currentInstallStatus == CurrentInstallStatus.Done)
         {
-            InstallPrograms();
+            steps.Add(InstallStep.InstallPrograms);
         }
         else if (currentInstallStatus == CurrentInstallStatus.InstallNeeded)
         {
-            InstallFiles();
-            InstallPrograms();
+            steps.Add(InstallStep.InstallFiles);
+            steps.Add(InstallStep.InstallPrograms);
         }
         else if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded)
         {
             // An update runs the full removal first, so the services are uninstalled before their
             // files are replaced.
-            Uninstall();
-            InstallFiles();
-            InstallPrograms();
+            steps.Add(InstallStep.Uninstall);
+            steps.Add(InstallStep.InstallFiles);
+            steps.Add(InstallStep.InstallPrograms);
         }
+
+        return steps;
     }
 
     [Log]
@@ -92,6 +126,25 @@
     {
         UninstallPrograms();
         UninstallFiles();
+    }
+
+    private void RunInstallStep(InstallStep step)
+    {
+        switch (step)
+        {
+            case InstallStep.Uninstall:
+                Uninstall();
+                break;
+            case InstallStep.InstallFiles:
+                InstallFiles();
+                break;
+            case InstallStep.InstallPrograms:
+                InstallPrograms();
+                break;
+            default:
+                // Skipping an unknown step would leave a deployment incomplete without a trace.
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "Unknown install step.");
+        }
     }
 
 
